The Labyrinth scene promises that each of its mazes is solvable, but nothing holds it to that. One wall too many closes the way to the treasure, and the level is still built; the player is simply stuck. A wall placed off the grid goes unnoticed too, and the first levels have one. Building the scene should fail with an error naming the level when the treasure can't be reached, showing a plan of the maze, and likewise for a wall off the grid or a start or treasure on a wall or beyond the x/y range. The seven present mazes must stay as they are.

The header says the mazes are laid out plainly, "each solvable". That is a promise made by a comment alone. `MakeMaze` takes the grid bounds, the walls, the start, the treasure and the x/y range as bare numbers, and the first thing it does with them is create the level object. Nothing at that point asks whether the numbers describe a maze that can be finished.

The numbers are easy to get wrong. The walls of levels 1 to 3 come out of two `Enumerable.Range` calls, where the second argument is a count and not an upper bound. A slip of one in that count is the difference between a maze with a gap and a maze cut in two, and neither the compiler nor a reader skimming the line will notice.

The present lines already hold a harmless specimen of such a slip. The x 3 column is written as `Enumerable.Range(-2, 6)` with `row + 1`, which gives y −1 to 4, while the grid handed to `Level1` runs from y 3 down to −3. The wall at (3, 4) therefore matches no point, and the comment below has to explain it away. It costs nothing today, but it shows that a misplaced wall passes without a word.

A harmful case is just as near. Suppose the x 6 column is written with a count of 7 instead of 6, so that its walls run from y −3 to 3. The column is then closed from top to bottom. `Level1` starts at (−3, 3) with the treasure at (10, −3), so there is no way across. Under the present lines the level is built all the same, and the mistake only shows when somebody plays it.

With the check in place the same input stops the build. The search spreads from the start over x −2 to 5, never gets past x 6, and the exception says that no way leads from the start at -3,3 to the treasure at 10,-3. The plan that follows shows the y 3 row as `S+++++#++#...` and the y −3 row, after one blank place, as `++++++++#...T`. The unbroken column of `#` is obvious at a glance.

I want the check inside the builder and not only in a test. `MakeMaze` is where all the numbers of one maze meet, so one call there covers every level, including one written later. The tests already load scenes through `AiMStart.BuildScene`, so an exception at this point should fail them without any new plumbing, and a developer starting the program meets it as well.

The call comes before `Make(name, wrapper)`, so nothing of a bad level is created before the error is raised. I throw an `ArgumentException`, since it is the arguments that are wrong. A mere message in the console would leave the broken level in the scene, which is the outcome I want to rule out. The layouts are fixed in the source, so a player can never bring this about with input.

The search is a plain breadth-first walk in four directions, one grid step at a time. It goes over places that are on the grid, not a wall and within the x/y range, with the treasure allowed as well, because it lies just off the grid in a level such as `Level1`. The start needs no such exception, since the walk begins there. Other places off the grid stay closed to it, because the header says markers stand there, and stepping on one is probably a failure.

Whether the knight may also step diagonally is decided in the level controllers, and that still has to be checked. Four directions is the strict reading: a maze that passes can be solved with single x or y steps, so the looser rule can only make it easier. The price is that a maze meant to be solved only by a diagonal step would be refused, and whoever wants one would have to widen the list of neighbours.

A stray wall gets its own error, ahead of the search. It cannot block anything, but it nearly always means that the author wanted it somewhere else, and the search might well succeed without it. This rule would reject the present wall at (3, 4) with "Level1: the wall at 3,4 lies off the grid", so the x 3 column has to become `Enumerable.Range(-1, 5)`, which yields y −1 to 3. Every wall that matched a grid point before still does, and the gaps at y −3 and −2 stay.

The two ends are checked as well. A treasure on a wall would otherwise slip through, because the walk accepts the treasure's place whatever stands there. An end beyond the x/y range is one that the x/y buttons presumably never reach. For `Level1` the range is −3 to 10 and −4 to 4, and both (−3, 3) and (10, −3) sit within it, so the rule asks nothing new of that level.

Visited places are remembered by their "x,y" text in a `HashSet<string>`. Two `int[]` with equal contents are different keys, so a set of arrays would never recognise a place it had seen and the walk would not end. The text is the same form the errors use, which saves a second helper. The grids are tiny, so scanning the wall list for every place is no concern. The set and the queue need `System.Collections.Generic`.

The plan is drawn only for the unreachable case, because there the position of the fault is not obvious from a pair of numbers. It covers the whole x/y range from the top row down, so the start and treasure show up beside the grid. Reached places get `+` and open but unreached ones get `.`, which puts the blocking wall on the border between the two signs. The other three errors name the exact coordinates, and a drawing would add little.

A test should pin down that the whole scene still builds, which covers the seven layouts. Beyond that, three deliberately bad layouts are worth having: the closed x 6 column, a wall at (3, 4), and a treasure placed on a wall. Each should raise an `ArgumentException` whose message begins with the level's name. The comments that describe the walls and the building change along with the behaviour, so that the header's promise is one the code keeps.

@@ -1,7 +1,9 @@
 // The start: Module 013 "Labyrinth" as its scene held it. The scene's mazes are laid out here plainly, each
 // solvable: grid points everywhere but on the walls, and a marker on every place just off the grid that the
-// x/y buttons reach, but the start and the treasure.
+// x/y buttons reach, but the start and the treasure. CheckMaze holds them to it: a maze without a way to its
+// treasure stops the build.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Module013;
 using UnityEngine;
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// Builds the Labyrinth module: a start screen with an info panel, a play screen with a
 	/// tutorial, and a pannable, zoomable level wrapper. It adds x/y, go and zoom controls, seven
-	/// mazes and a bare end screen.
+	/// mazes and a bare end screen. A maze whose layout is wrong throws, naming the level.
 	/// </summary>
 	static GameObject BuildModule013(GameObject root) {
 		GameObject module = Make("Module013", root);
@@ -62,9 +64,9 @@
 			button.gameObject.AddComponent<noPin>().levelWrapper = wrapper;
 
 		// The 12×7 grid of levels 1–3 (x −2..9, y 3..−3), its walls two columns.
-		int[][] walls = Enumerable.Range(-2, 6).Select(row => new[] { 3, row + 1 }).Concat(Enumerable.Range(-3, 6).Select(row => new[] { 6, row })).ToArray();
-		// The walls are x 3 at y −1..4 and x 6 at y −3..2. y 4 lies off this grid's y 3..−3, so it
-		// matches no point. That leaves gaps at x 3, y −3 and −2, and at x 6, y 3. Levels 1 and 3
+		int[][] walls = Enumerable.Range(-1, 5).Select(row => new[] { 3, row }).Concat(Enumerable.Range(-3, 6).Select(row => new[] { 6, row })).ToArray();
+		// The walls are x 3 at y −1..3 and x 6 at y −3..2, all on the grid, as CheckMaze asks.
+		// That leaves gaps at x 3, y −3 and −2, and at x 6, y 3. Levels 1 and 3
 		// start at (−3, 3), the treasure is at (10, −3), and x/y run −3..10 and −4..4.
 		play_screen.Level1 = MakeMaze<AiMModule013Level1Controller>("Level1", wrapper, play_screen, x_value, y_value, -2, 9, 3, -3, walls, new[] { -3, 3 }, new[] { 10, -3 }, -3, 10, -4, 4);
 		// Level 2 differs from levels 1 and 3 only in starting at the bottom-left, (−3, −3).
@@ -99,10 +101,12 @@
 	/// <summary>
 	/// A level: grid points (an Image with a "Text" TextMesh; none on a wall) placed 60 units apart at their coordinates,
 	/// in the order the level's getIndex reads them, the walls, the markers off the grid within the x/y
-	/// range, the knight, start, treasure and the panel shown at the end.
+	/// range, the knight, start, treasure and the panel shown at the end. The layout is checked before any of it
+	/// is made.
 	/// </summary>
 	static GameObject MakeMaze<T>(string name, GameObject wrapper, AiMModule013PlayScreen play_screen, GameObject x_value, GameObject y_value,
 		int min_x, int max_x, int max_y, int min_y, int[][] walls, int[] start, int[] goal, int range_min_x, int range_max_x, int range_min_y, int range_max_y) where T : Component {
+		CheckMaze(name, min_x, max_x, max_y, min_y, walls, start, goal, range_min_x, range_max_x, range_min_y, range_max_y);
 		GameObject level = Make(name, wrapper);
 		T controller = level.AddComponent<T>();
 		// A point sits 60 units per grid step and is labelled "x,y". For example, (−2, 3) goes to
@@ -174,4 +178,67 @@
 		SetField(controller, "tryAgainPanel", panel);
 		return level;
 	}
+
+	/// <summary>
+	/// Checks the layout of a maze and throws an ArgumentException naming the level if it is wrong: a wall off
+	/// the grid, a start or treasure on a wall or out of the x/y range, or no way from the start to the
+	/// treasure in single steps along x or y over the open grid points.
+	/// </summary>
+	static void CheckMaze(string name, int min_x, int max_x, int max_y, int min_y, int[][] walls, int[] start, int[] goal,
+		int range_min_x, int range_max_x, int range_min_y, int range_max_y) {
+		Func<int[], string> label = p => p[0] + "," + p[1];
+		Func<int[], bool> on_grid = p => p[0] >= min_x && p[0] <= max_x && p[1] >= min_y && p[1] <= max_y;
+		Func<int[], bool> in_range = p => p[0] >= range_min_x && p[0] <= range_max_x && p[1] >= range_min_y && p[1] <= range_max_y;
+		Func<int[], bool> is_wall = p => walls.Any(w => w.SequenceEqual(p));
+
+		// A wall off the grid matches no point, so it would be dropped without a word.
+		int[] stray = walls.FirstOrDefault(w => !on_grid(w));
+		if (stray != null)
+			throw new ArgumentException(name + ": the wall at " + label(stray) + " lies off the grid");
+		if (!in_range(start) || is_wall(start))
+			throw new ArgumentException(name + ": the start at " + label(start) + " lies on a wall or out of the x/y range");
+		if (!in_range(goal) || is_wall(goal))
+			throw new ArgumentException(name + ": the treasure at " + label(goal) + " lies on a wall or out of the x/y range");
+
+		// The places are remembered by their "x,y" label, as two arrays with the same numbers are
+		// not equal to a set.
+		HashSet<string> reached = new HashSet<string> { label(start) };
+		Queue<int[]> ahead = new Queue<int[]>();
+		ahead.Enqueue(start);
+		while (ahead.Count > 0) {
+			int[] at = ahead.Dequeue();
+			int[][] neighbours = {
+				new[] { at[0] + 1, at[1] }, new[] { at[0] - 1, at[1] },
+				new[] { at[0], at[1] + 1 }, new[] { at[0], at[1] - 1 } };
+			foreach (int[] next in neighbours) {
+				// Off the grid only the treasure may be stepped on.
+				bool open = next.SequenceEqual(goal) || (on_grid(next) && in_range(next) && !is_wall(next));
+				if (open && reached.Add(label(next))) ahead.Enqueue(next);
+			}
+		}
+		if (reached.Contains(label(goal))) return;
+
+		Func<int[], char> sign = p =>
+			p.SequenceEqual(start) ? 'S' :
+			p.SequenceEqual(goal) ? 'T' :
+			is_wall(p) ? '#' :
+			reached.Contains(label(p)) ? '+' :
+			on_grid(p) ? '.' : ' ';
+		throw new ArgumentException(name + ": no way leads from the start at " + label(start) + " to the treasure at " + label(goal)
+			+ DrawMaze(sign, range_min_x, range_max_x, range_min_y, range_max_y));
+	}
+
+	/// <summary>
+	/// A plan of a maze for an error message: a line for each y of the range, the top one first, with the sign
+	/// of each place. S is the start, T the treasure, # a wall, + a point the start leads to and . one it does not.
+	/// </summary>
+	static string DrawMaze(Func<int[], char> sign, int range_min_x, int range_max_x, int range_min_y, int range_max_y) {
+		string plan = "";
+		for (int py = range_max_y; py >= range_min_y; py--) {
+			plan += "\n";
+			for (int px = range_min_x; px <= range_max_x; px++)
+				plan += sign(new[] { px, py });
+		}
+		return plan;
+	}
 }
